Strategies built on the projectile adapter often need values worked out from the projectile's state, but one instance serves many projectiles and the adapter swaps the state silently. A subclass cannot tell when the state it last saw has been dropped, either because another projectile was attached or because the same one was initialised again, so its derived values can end up belonging to the wrong projectile. Let subclasses react when a state is fetched and when it is let go, with the outgoing projectile still attached at that point. Strategies that don't use this must behave exactly as now.

The adapter keeps one private _state field beside whichever model is attached. The State getter fills it from _model.GetState when it is null, Attach empties it when a different model reference arrives, and Init empties it unconditionally. All three transitions are invisible to subclasses: the field is private, and nothing is called when it fills or empties.

That matters as soon as a strategy keeps anything computed from the state, such as a precomputed direction or a curve length. Such a field lives on the shared instance, so it has exactly the same validity as _state, yet the subclass has no matching signal. Overriding Attach is possible because it is protected, but the override would have to repeat the reference comparison to know whether the base is about to return early. It would also miss the second case, where Init drops the state although the model is unchanged. Each subclass would therefore rebuild the adapter's own rules, and probably get one of them wrong.

I want two protected virtual hooks with empty bodies: one that runs when State has just been fetched, and one that runs when a cached state is about to be dropped. Virtual rather than abstract is essential, because the default strategy already extends this adapter while leaving its state type open, and it must keep compiling untouched. A public event would also carry the signal, but it would expose an internal matter to outside code and bring subscription handling that a base class does not need.

Order is the delicate part. In the getter, the hook has to run after the assignment, so that reading State inside it returns the cached value and does not start another fetch. I also call it only when the fetched value is not null. The present getter simply returns null in that case and tries again on the next read; a hook that read State while the field was still null would recurse without end.

Dropping has the mirror-image trap. If I cleared the field first and then called the hook, a State read inside it would fetch again from the outgoing model, and that value would survive into the next projectile's turn. So the hook runs while the state is still cached, and the field is cleared afterwards. In Attach this all happens before base.Attach, so the outgoing model is still the attached one. Both Attach and Init need the same sequence, hence one small private helper that does nothing when no state is cached.

Take projectiles A and B sharing one strategy, with State read while each is attached. Today, moving from A to B sets _state to null, and the next read returns B's state with no notice to the subclass. With the hooks, the same move reports A's state as released while A is attached, then the read on B reports B's state as fetched. If A is attached twice in a row, the early return still applies and neither hook runs. If Init runs for A while its state is cached, A's state is released and the next read reports a fetch again, even if GetState hands back the same object.

Two properties deserve a comment in the code. A fetch can be reported many times for one projectile when several take turns, so the hook suits recomputing derived values, not one-time setup. And since fetching is lazy, a subclass sees nothing until State is actually read. The release may also come late, when the next projectile arrives, by which time the outgoing one may already have finished. I leave that timing alone, because releasing earlier would change when the state is fetched again.

A test should use a small subclass that records both hooks. It should pin the A to B order, silence on re-attaching the same model, a single release when Init follows a cached read, no release when State was never read, and that reading State inside either hook returns the state passed in. With no overrides, the values State returns and the moments it fetches are the same as before.

@@ -2,7 +2,9 @@
  * Adapts projectile strategies so that one instance can serve many projectiles. Each interface
  * call attaches the projectile model it receives and then forwards to a protected hook that reads
  * the attached model. The State property fetches the model's state on first use and caches it, and
- * the cache is cleared whenever a different model is attached or Init runs.
+ * the cache is cleared whenever a different model is attached or Init runs. Subclasses that keep
+ * values derived from the state can follow these changes through OnStateFetched and
+ * OnStateReleased.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 			{
 				// The cached state is valid only for the currently attached model.
 				_state = _model.GetState<TProjectileState>();
+				// Runs after the assignment, so the hook can read State without fetching again.
+				if (_state != null) OnStateFetched(_state);
 			}
 			return _state;
 		}
@@ -32,9 +36,32 @@
 		// Compares references, so re-attaching the same projectile keeps the cached state instead
 		// of fetching it again.
 		if ((object)_model == (object)model) return;
-		// Clearing before base.Attach makes the next State read fetch from the new model.
+		// Releasing before base.Attach keeps the outgoing model attached during OnStateReleased
+		// and makes the next State read fetch from the new model.
+		ReleaseState();
+		base.Attach(model);
+	}
+
+	// Called when a State read has fetched the state of the attached model. It can run many times
+	// for one projectile when several take turns on this instance, so use it to recompute derived
+	// values and not for one-time setup.
+	protected virtual void OnStateFetched(TProjectileState state)
+	{
+	}
+
+	// Called just before a cached state is dropped, while its model is still attached. That
+	// projectile may already have finished. Not called if State was never read.
+	protected virtual void OnStateReleased(TProjectileState state)
+	{
+	}
+
+	private void ReleaseState()
+	{
+		if (_state == null) return;
+		// The state stays cached during the hook, so a State read there cannot fetch it again and
+		// leave it behind for the next model.
+		OnStateReleased(_state);
 		_state = null;
-		base.Attach(model);
 	}
 
 	void IProjectileStrategy<TProjectileModel>.Init(TProjectileModel model)
@@ -44,9 +71,9 @@
 
 	protected virtual void Init()
 	{
-		// Clears the cache even when the model has not changed, so the next State read fetches it
-		// again.
-		_state = null;
+		// Releases the state even when the model has not changed, so the next State read fetches it
+		// again and reports it through OnStateFetched.
+		ReleaseState();
 	}
 
 	bool IProjectileStrategy<TProjectileModel>.FindTargets(TProjectileModel model, System.Collections.Generic.IList<M_Unit> targets)
